A league champion card that is given a new crown can still show leftovers from the crown it held before. A locked card may lose its currency icon, a crown with no gold or silver reward displays the previous amount, and a coin sent off by a claim is not put back or stopped.

The card should reflect only its current crown. Locked cards show amount and currency together, and a crown with no reward shows neither and becomes claimed immediately when claimed. Reassigning a card mid-claim ends the animation, with the top bar still refreshed.

The card is a view that can be filled more than once: SetCrownCard is public, and LeagueChampionPopupController calls it for each of its items with the matching crown and the menu controller. Whether the items survive between openings of the popup still has to be checked, but nothing at the start of SetCrownCard assumes a fresh card or clears an old one. So the result ought to depend on the crown passed in and on nothing else. At present it depends on history in three ways.

The first is the locked case in SetCard. It turns the reward label on but never touches the currency icon, and its own comment admits that the icon keeps its earlier state. The claimed case turns that icon off. A card that goes from claimed to locked therefore shows a bare number with no currency beside it, while a card that goes from claimable to locked shows both.

The second is SetReward. It writes the label and the sprite when gold is above zero, or otherwise when silver is above zero, and does nothing when neither holds. Take a card that held 50 gold and is then given a reward of -9 gold and 0 silver. Both conditions fail, the label still reads "50" and the sprite is still "cash_topbar_icon", and the claimable and locked cases both turn the label on. The card promises 50 of something the crown does not pay.

The third is the claim animation. OnRewardClaimed points the tween at the gold button and plays it, and OnTweenAnimEnd later sets the state to claimed whatever crown the card holds by then. If the card is refilled in flight, the late callback marks the new crown's card as claimed. If it is refilled after landing, nothing has returned the coin. The tween probably moves the currency icon itself, so the next claimable crown would draw its icon up at the top bar.

For the reward display, I want one place that decides on the label and the icon together, because the faults come from treating them separately. SetReward already knows whether an amount exists, so it records that in m_hasReward, and ShowReward combines the record with what the state wants. The claimable and locked cases ask for the reward to be shown, the claimed case asks for it to be hidden, and the two objects can no longer disagree.

With the same inputs, 50 gold followed by -9 gold and 0 silver now ends with m_hasReward false, so both objects are off and the old "50" is never seen. A claimed card refilled with a locked crown worth 20 silver and -9 gold gets "20" and "coin_topbar_icon", and both objects are on; under the present lines its icon would have stayed off. I considered writing a zero into the label instead, but a zero next to a coin still advertises a reward, and the existing comment treats -9 as no amount at all.

Hiding the icon has a consequence I must deal with. If the tween sits on the icon's object, which is likely, an inactive object does not update and its end callback never arrives. A crown with no reward would then be saved as claimed while its card kept the claim button. So OnRewardClaimed plays the coin only when there is a reward, and otherwise calls OnTweenAnimEnd itself after setting the currencies. That reuses the existing finishing steps: the top bar update, the claimed state and SetCard.

For the animation, SetCrownCard begins by clearing up whatever the last claim left behind. ResetClaimAnimation disables the tween, so no late callback can reach the new crown, and then calls ResetToBeginning, the same call a claim already makes before playing. It has to run before m_uiController is replaced, since the refresh it may owe belongs to the controller that saw the claim.

That refresh matters because stopping the tween also drops the UpdateTopBar call that OnTweenAnimEnd would have made. If the card has not yet reached the claimed state when it is reset, the coin was still flying, and the reset makes the call itself. If the state is already claimed, the callback has run and a second refresh is pointless. The claim itself is not at risk, because SaveRewardClaimed runs before the animation starts.

I guard the reset with m_isCoinMoved rather than running it on every fill. Resetting a tween that has never been played would sample it with whatever endpoints the prefab carries, and that could shift an icon that is already in the right place. The flag is set just before the tween is prepared and cleared by the reset, so a first fill leaves the tween alone. Ignoring unexpected callbacks in OnTweenAnimEnd was the other option, but it would not bring the coin back. Resetting inside that callback is also less safe, since the tween may still be finishing its own update there.

Some things I leave as they are on purpose. Gold still wins when both amounts are positive, and the coin still flies to the gold button for a silver reward, as the comment there says. For a crown with a reward, claiming keeps its order of saving, starting the tween and then setting the currencies. The public methods keep their signatures, so the popup controller's call needs no change.

Tests should fill one card repeatedly instead of using a new one for each case. Claimed then locked should show both label and icon; a paid crown followed by one without gold or silver should show neither; claiming the latter should reach the claimed view at once. Refilling during the animation should leave the new crown's state untouched after the tween's duration has passed, with the top bar refreshed once, and refilling after landing should find the coin back at its start.

@@ -73,6 +73,16 @@
     MainMenuUIController m_uiController;
 
     /// <summary>
+    /// Whether the current crown has a reward amount to show.
+    /// </summary>
+    bool m_hasReward;
+
+    /// <summary>
+    /// Whether a claim has sent the coin away from its place on the card.
+    /// </summary>
+    bool m_isCoinMoved;
+
+    /// <summary>
     /// Sets the crown card.
     /// </summary>
     /// <param name="a_data">The crown data.</param>
@@ -82,6 +92,9 @@
         GalneLin.GameManager gameManager;
         gameManager = GalneLin.GameManager.Instance;
 
+        // Uses the previous controller and card state, so it has to run before they are replaced.
+        ResetClaimAnimation();
+
         m_uiController = a_uiController;
 
         GalneLin.ZombieConfigManager _zombieConfigManager = gameManager.PlayerProfile.ZombieConfigMgr;
@@ -113,16 +126,32 @@
         if (a_reward.GoldCoins != -9 && a_reward.GoldCoins > 0)
         {
             m_rewardLabel.text = a_reward.GoldCoins.ToString();
-
-            // A reward with neither gold nor silver above zero leaves the label and icon as they
-            // were.
             m_currencyIcon.spriteName = "cash_topbar_icon";
+            m_hasReward = true;
         }
         else if (a_reward.SilverCoins != -9 && a_reward.SilverCoins > 0)
         {
             m_rewardLabel.text = a_reward.SilverCoins.ToString();
             m_currencyIcon.spriteName = "coin_topbar_icon";
-        }
+            m_hasReward = true;
+        }
+        else
+        {
+            // The label and icon may still hold the previous crown's reward, so they stay hidden.
+            m_hasReward = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the reward amount together with its currency icon.
+    /// </summary>
+    /// <param name="a_isVisible">Whether the card state wants the reward shown.</param>
+    private void ShowReward(bool a_isVisible)
+    {
+        bool isShown = a_isVisible && m_hasReward;
+
+        m_currencyIcon.gameObject.SetActive(isShown);
+        m_rewardLabel.gameObject.SetActive(isShown);
     }
 
     /// <summary>
@@ -135,25 +164,22 @@
             case eCrownItemState.RewardOn:
                 m_btnRewardGo.SetActive(true);
                 m_crownIconGo.SetActive(true);
-                m_currencyIcon.gameObject.SetActive(true);
-                m_rewardLabel.gameObject.SetActive(true);
+                ShowReward(true);
                 m_disableBg.SetActive(false);
                 m_champion.SetActive(false);
                 break;
             case eCrownItemState.RewardClaimed:
                 m_btnRewardGo.SetActive(false);
-                m_currencyIcon.gameObject.SetActive(false);
                 m_crownIconGo.SetActive(true);
-                m_rewardLabel.gameObject.SetActive(false);
+                ShowReward(false);
                 m_disableBg.SetActive(false);
                 m_champion.SetActive(true);
                 break;
             case eCrownItemState.Locked:
                 m_btnRewardGo.SetActive(false);
                 m_crownIconGo.SetActive(false);
-                // A locked card still shows the reward amount but hides the claim button, and its
-                // currency icon keeps its earlier state.
-                m_rewardLabel.gameObject.SetActive(true);
+                // A locked card still shows the reward and its currency but hides the claim button.
+                ShowReward(true);
                 m_disableBg.SetActive(true);
                 m_champion.SetActive(false);
                 break;
@@ -188,19 +214,51 @@
         // The claim is saved before the animation, so closing the popup mid-tween does not lose
         // it.
         m_crownData.SaveRewardClaimed(true);
-        // The coin tween flies toward the gold button even when the reward is silver.
-        m_tweenTransform.to = m_uiController.TopBarController.GoldBtnTransform;
+        if (m_hasReward)
+        {
+            m_isCoinMoved = true;
+            // The coin tween flies toward the gold button even when the reward is silver.
+            m_tweenTransform.to = m_uiController.TopBarController.GoldBtnTransform;
+            m_tweenTransform.ResetToBeginning();
+            m_tweenTransform.PlayForward();
+        }
+
+        m_uiController.TopBarController.SetCurrencies(GalneLin.GameManager.Instance.PlayerProfile.Currency);
+
+        if (!m_hasReward)
+        {
+            // No coin flies, so no tween end would arrive to switch the card to claimed.
+            OnTweenAnimEnd();
+        }
+    }
+
+    /// <summary>
+    /// Stops the coin of an earlier claim and puts it back on the card.
+    /// </summary>
+    private void ResetClaimAnimation()
+    {
+        if (!m_isCoinMoved)
+        {
+            return;
+        }
+
+        m_tweenTransform.enabled = false;
         m_tweenTransform.ResetToBeginning();
-        m_tweenTransform.PlayForward();
-        m_uiController.TopBarController.SetCurrencies(GalneLin.GameManager.Instance.PlayerProfile.Currency);
-    }
-
-    /// <summary>
-    /// Invoked when tween animation end.
+        m_isCoinMoved = false;
+
+        // The coin was still flying, so the top bar refresh at the tween end has not happened.
+        if (m_cardState != eCrownItemState.RewardClaimed)
+        {
+            m_uiController.UpdateTopBar();
+        }
+    }
+
+    /// <summary>
+    /// Invoked when tween animation end, or directly when a claim has no coin to fly.
     /// </summary>
     public void OnTweenAnimEnd()
     {
-        // The card switches to claimed only when the tween ends.
+        // When a coin flies, the card switches to claimed only when the tween ends.
         m_uiController.UpdateTopBar();
         m_cardState = eCrownItemState.RewardClaimed;
         SetCard();
